The computed IBS/CBS totals can disagree with their own parts by a cent or more. When a component carries more than two decimal places, the totals add the raw fractions, while anyone reading the figures in reais and centavos sees each part rounded. On a fiscal document the total has to equal the sum of the stated parts. Make the IBS total and the combined IBS/CBS total equal the sum of their components taken in whole cents, with half cents rounding away from zero. Stored component values must stay exactly as assigned, and totals of components already in cents must not change.

Both computed totals are plain sums. IbsTotal adds IbsUfValor and IbsMunValor, and TotalIbsCbs adds IbsTotal, CbsValor, IbsMonoValor and CbsMonoValor. Nothing in either expression limits the number of decimal places, so any fraction of a cent held by a component goes straight into the total. These are amounts in reais, where the smallest unit on a document is the cent, so each part is probably written out with two places. The total then gets rounded separately from its parts, and rounding a sum is not the same as summing rounded values.

A small case shows it. With IbsUfValor at 0.125 and IbsMunValor at 0.125, IbsTotal is 0.250 today. Stated in cents with halves rounded away from zero, the two parts read 0.13 and 0.13, which add to 0.26, while the total reads 0.25. With the new expression IbsTotal is 0.26 and agrees with what it is supposed to summarise. The error also goes the other way: 0.124 and 0.124 give 0.248 today, which reads as 0.25 beside two parts of 0.12, whereas the new result is 0.24.

The combined total has more terms and so can drift further. Take 10.004 for the state part, 5.004 for the municipal part, 20.004 for CbsValor, 2.004 for IbsMonoValor and 3.004 for CbsMonoValor. The present sum is 40.020, two cents above the 40.00 that the parts show. Rounding each term first gives exactly 40.00. With five components, each off by at most half a cent, the gap can reach two and a half cents, so this is more than a last-digit curiosity.

I considered rounding only the final sum, which would be the smaller change, but it leaves the mismatch in place: 0.250 would still become 0.25 against parts that show 0.13 twice. The rounding has to happen per component, before the addition. Because IbsTotal is then already in whole cents, TotalIbsCbs can keep using it as a term without rounding it again, and the combined total stays consistent with the IBS total as well as with the individual parts.

The other option is to round when a component is assigned. That would make the parts and the totals agree too, but it would discard precision from values that callers read back, and some of them may be compared or saved with their full fraction. The need is about the totals, so I keep the components as they are and confine the rounding to the two computed properties. One private helper holds the rule, so the two expressions cannot end up using different modes.

The midpoint mode has to be explicit. Without one, decimal rounding in .NET goes to the nearest even digit, so 0.125 would become 0.12 and the total would again differ from a part shown as 0.13. MidpointRounding.AwayFromZero matches the usual commercial treatment of half cents, and it is also how .NET formats a decimal to two places. It is symmetrical for negative amounts, should any occur. The enum lives in System, hence the extra using directive. Whether the code that writes the parts out uses this same mode still has to be checked.

For components that already have at most two places, rounding returns the same value, so the totals are what they are now: 10 and 5 still give 15, and the zeros set in the constructor still give zero. Callers do see a difference when finer fractions are present. The document's grand total, TotalGeralValor, adds TotalIbsCbs to the ICMS total, so it moves by the same few cents. That is the intended effect. A change too small to alter a rounded total may probably still be announced to listeners, which costs at most a redundant refresh.

A test should pin both directions of the error, 0.125 twice giving 0.26 and 0.124 twice giving 0.24, since either one alone could pass with a wrong rule. It should also cover the five-part example giving 40.00, a set of whole-cent amounts whose totals equal the plain sum, and a read of IbsUfValor after assigning 0.125 that still returns 0.125. The half-cent case is the one that guards the midpoint mode.

@@ -1,3 +1,4 @@
+using System;
 using Lorlaren.Core.Resources;
 
 namespace Lorlaren.Core.Model
@@ -149,7 +150,14 @@
         /// <summary>
         /// <inheritdoc cref="Tags.vIBS"/>
         /// </summary>
-        public decimal IbsTotal => IbsUfValor + IbsMunValor;
+        /// <remarks>
+        /// Soma das parcelas arredondadas em centavos, para que o total confira com os valores informados.
+        /// </remarks>
+        public decimal IbsTotal =>
+            // Each part is rounded before the sum. Rounding only the result would turn
+            // 0.125 + 0.125 into 0.25, while the parts themselves read 0.13 and 0.13.
+            ArredondarCentavos(IbsUfValor)
+            + ArredondarCentavos(IbsMunValor);
 
         /// <summary>
         /// Valor total da CBS.
@@ -308,7 +316,15 @@
         /// <summary>
         /// Valor total do IBS e da CBS.
         /// </summary>
-        public decimal TotalIbsCbs => IbsTotal + CbsValor + IbsMonoValor + CbsMonoValor;
+        /// <remarks>
+        /// Soma das parcelas arredondadas em centavos, para que o total confira com os valores informados.
+        /// </remarks>
+        public decimal TotalIbsCbs =>
+            // IbsTotal is already a sum of whole cents, so it is not rounded again.
+            IbsTotal
+            + ArredondarCentavos(CbsValor)
+            + ArredondarCentavos(IbsMonoValor)
+            + ArredondarCentavos(CbsMonoValor);
 
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="DfeTotalIbsCbs" />.
@@ -332,5 +348,17 @@
             CbsMonoRetidoValor = decimal.Zero;
             CbsMonoRetencaoValor = decimal.Zero;
         }
+
+        /// <summary>
+        /// Arredonda um valor para centavos, com meio centavo afastando-se de zero.
+        /// </summary>
+        /// <param name="valor">Valor a arredondar.</param>
+        /// <returns>Valor com no máximo duas casas decimais.</returns>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            // The mode is explicit because the default rounds halves to the even digit,
+            // which would turn 0.125 into 0.12.
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
